The subject column never sizes itself. Its width logic was written for objective options, not subjects: it multiplies option counts by the row height. It also never runs, because the glyph width it waits for is only ever reset to its "unmeasured" value. Long subject titles end up clipped and short ones leave wasted space.

The column should fit its width to the longest subject title of the loaded paper, in the grid's font. This should happen on its own once subjects are loaded and the column belongs to a grid, and respect the column's width cap when one is set. Existing callers of the resize method must keep compiling.

Today `autoWidth(IList<Objective> list)` returns early while `wordWidth` is -1. Within the column, `wordWidth` is only ever given that value: at its default and again in `InitSubject`. So the method either does nothing or, if something else has set the glyph width, computes a width from the objectives handed in. That width is the largest option count of any objective times `RowTemplate.Height + 1`. For an objective with options "A,B,C,D" and a row height of 22, that gives 4 × 23 = 92. None of it concerns paper subjects. The formula belongs to an option-picking column and was carried over here, while the measured glyph width the sentinel guards is never used.

What the column actually shows is a subject title per row. So the right width depends on `paperSubjects`, which the column already loads and caches, and on how wide a character is in the font the cells will use. I want the column to measure that glyph width itself when it is still -1. It then takes the longest `PaperSubjectTitle` among the loaded subjects and sets `Width` to `(int)(wordWidth * maxLength + 1) + 2`, one pixel of rounding slack plus two for the cell border. For a paper whose only subject is "数学", with a glyph that measures 12 pixels, that is (int)(24 + 1) + 2 = 27. Under the present lines the same call leaves the width untouched.

For the measurement I use `TextRenderer.MeasureText` with a single CJK character and `TextFormatFlags.NoPadding`, against the column's `InheritedStyle.Font`, falling back to `DataGridView.Font`. That is the same GDI path the cells paint with, so the width agrees with what is drawn. Measuring one ideographic character rather than each title keeps the `wordWidth` field meaningful as a per-glyph width and matches how it is already reset. The cost is that titles made of narrower Latin letters come out a little wide. For a subject list that is the safer side, because truncation is worse than slack. `Font` and `Size` need `System.Drawing`, so that import comes in.

The objective list no longer matters for this column. Removing the parameter would break existing callers that pass an empty list or a list of objectives. So `autoWidth(IList<Objective>)` stays as a thin wrapper over a new parameterless `autoWidth()`. Keeping the old option-count formula as a fallback would only preserve a rule that never fit this column.

The field `maxWidth` exists but nothing in the sizing code reads it. I use it as an optional cap: when it is greater than zero, the fitted width is clamped to it. The other bound is `MinimumWidth`. Assigning a `Width` below it throws, so the fitted width is raised to `MinimumWidth` when needed. A single short title could otherwise fall under it.

Sizing also has to happen without the caller remembering to ask. `LoadPaperSubjects` calls `autoWidth()` right after it decides `Visible`, so the cached-path return and the error path stay exactly as they are. Subjects are often loaded before the column joins a grid, for instance when the column is built and `InitSubject` is called on it before it is added. In that case `DataGridView` is null and `autoWidth()` returns without touching `wordWidth`. To cover that case I override `OnDataGridViewChanged` and size the column once it is attached. When the column is removed from its grid the guard makes that call a no-op. `autoWidth()` also returns when `paperSubjects` is still null or every title is empty, leaving the width the designer set.

`InitSubject` already resets `wordWidth` to -1. That now has a real effect: the next sizing re-measures, so a font change between papers is picked up. I extend the comment there and the file header to say so, and the header now also describes the width rule. A font change on a grid whose paper is not reloaded still leaves the old measurement in place. That is a separate concern and I leave it alone.

`Visible` is still decided only from the subject count, and `GetDefaultPaperSubject` is untouched. So the existing expectations about visibility and the default subject after `InitSubject(2)` and `InitSubject(1)` hold as before. The visible difference is the width. A test should attach the column to a grid, load a paper whose longest title is "数学", and assert that `Width` equals `(int)(col.wordWidth * 2 + 1) + 2`. It should also check that `wordWidth` is no longer -1 afterwards. Other cases worth pinning down: that calling `autoWidth` with an empty objective list gives the same width as with a populated one, that a positive `maxWidth` caps the result, and that a very short title never drops below `MinimumWidth`.

@@ -1,12 +1,14 @@
 /*
  * Read-only subject column that loads and caches a test paper's subjects from PaperSubjectService.
  * It is shown only when the paper has more than one subject. InitSubject clears the cache and the
- * measured glyph width before reloading. GetDefaultPaperSubject returns the subject only when
- * there is exactly one.
+ * measured glyph width before reloading. The column width follows the longest subject title,
+ * measured in CJK glyph widths and capped by maxWidth when set. GetDefaultPaperSubject returns the
+ * subject only when there is exactly one.
  */
 using MarkEntity.EntityClient;
 using MarkFunction;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -22,26 +24,56 @@
             CellTemplate = new PaperSubjectColumnCell();
             this.ReadOnly = true;
         }
+        /// <summary>
+        /// 按最长的科目名称调整列宽（客观题列表不影响科目列宽度）
+        /// </summary>
         public void autoWidth(IList<Objective> list) {
-            if (DataGridView == null) {
+            autoWidth();
+        }
+
+        /// <summary>
+        /// 按最长的科目名称调整列宽
+        /// </summary>
+        public void autoWidth() {
+            if (DataGridView == null || paperSubjects == null) {
                 return;
             }
-            // Resizing is skipped while wordWidth holds the -1 sentinel, which InitSubject
-            // restores. Otherwise the width is option count × (row height + 1).
+            // wordWidth holds the -1 sentinel until measured; InitSubject restores it.
             if (wordWidth == -1) {
+                wordWidth = measureWordWidth();
+            }
+            int maxLength = 0;
+            foreach (PaperSubject subject in paperSubjects) {
+                string title = subject.PaperSubjectTitle;
+                if (title != null && title.Length > maxLength) {
+                    maxLength = title.Length;
+                }
+            }
+            if (maxLength == 0) {
                 return;
             }
-            int height = DataGridView.RowTemplate.Height;
-            int max = 0;
-            foreach (Objective obj in list) {
-                int size = obj.ObjectiveOption.Split(',').Length * (height + 1);
-                if (size > max) {
-                    max = size;
-                }
+            // One pixel of rounding slack plus two for the cell border.
+            int width = (int)(wordWidth * maxLength + 1) + 2;
+            if (maxWidth > 0 && width > maxWidth) {
+                width = maxWidth;
             }
-            if (max != 0) {
-                this.Width = max;
+            if (width < MinimumWidth) {
+                width = MinimumWidth;
             }
+            this.Width = width;
+        }
+
+        private float measureWordWidth() {
+            Font font = InheritedStyle.Font ?? DataGridView.Font;
+            // 以一个汉字的宽度作为单字宽度
+            Size size = TextRenderer.MeasureText("字", font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+            return size.Width;
+        }
+
+        protected override void OnDataGridViewChanged() {
+            base.OnDataGridViewChanged();
+            // Subjects may be loaded before the column joins a grid; size it once it does.
+            autoWidth();
         }
 
         /// <summary>
@@ -50,7 +82,7 @@
         /// <param name="testPaperId"></param>
         public void InitSubject(long testPaperId) {
             // Clearing the cache first forces LoadPaperSubjects to query the service again for the
-            // new paper.
+            // new paper; resetting wordWidth makes the next sizing measure the glyph again.
             paperSubjects = null;
             this.wordWidth = -1;
             LoadPaperSubjects(testPaperId);
@@ -72,6 +104,8 @@
             paperSubjects.AddRange(result.Data);
             // With one subject or none, the column is hidden.
             Visible = paperSubjects.Count > 1;
+            // Fit the width to the new titles; skipped until the column belongs to a grid.
+            autoWidth();
             return new MarkBase.Result.ReturnRet<List<PaperSubject>>(paperSubjects);
         }
 
